A wolf whose jump is cut short never recovers from it. A wait order during the jump leaves it stuck in the air with its colliders off. It can never strike in melee or jump again. Death or the fall of the bears' base mid-jump leaves the body hanging where it was. When the base falls, a running shock wave freezes and its effect is never cleaned up. An interrupted jump should drop the wolf back to the ground without a wave and restore its normal state and cooldown. A running wave should end properly once the base falls.

The jump runs in three stages. In the ATTACK branch, a successful roll sets jump_timer to -1, spends the mana, tells the first bear in range to wait and switches status to JUMP. The first updateJump call only arms it: it sets jump, zeroes animation_timer and turns the colliders off. Later calls raise the wolf along a sine arc, up to 7 units above height_y, and shift box_collider.offset down by the same amount. Only the landing branch puts the position, offset, colliders, jump flag and jump_timer back in order. Any path that leaves STATUS.JUMP without reaching that branch leaves all of them broken.

There are three such paths. The first is COMMAND.WAIT: if the wolf is not already waiting, it overwrites status with WAIT no matter what it was doing, including a jump. The second is the base-destroyed check at the top of OnUpdate, which switches to idle and returns before the status switch runs. The third is the DIE branch, which never calls updateJump either. In each case jump_timer stays at -1, and if the jump was armed, jump stays true, the colliders stay off and the wolf stays at its height in the arc.

The effects last for the rest of the wolf's life. AttackUpdate returns immediately while jump is true, so the wolf never deals melee damage again. The cooldown logic only counts jump_timer down while it is above 0 and only rolls when it equals 0. A value of -1 is neither, so the wolf never jumps again. When the wait runs out the wolf walks on, and updateWalk moves it using its current y. It walks in the air, casting its range check from that height, with colliders that no bear can hit. The WAIT command exists for cross-unit effects, and the wolf itself sends it to bears, so other units probably send it to vampires in the same way. This is a reachable path, not a theoretical one.

Take jump_duration of 0.8 as an example, with a wait order arriving when animation_timer is 0.4. The wolf is at sin(0.5π)·7, which is 7 units above height_y. Its box offset is box_collider_pos_y minus 7, its colliders are off and jump_timer is -1. Today it stays like that for good. After the change, the wait order first lands it: y goes back to height_y, the offset goes back to box_collider_pos_y, colliders come back on, jump is false and jump_timer restarts at jump_time. After the wait, it walks and fights on the ground and can roll for another jump once the cooldown has run.

The fix is a shared way to abandon a jump, called from each of the three interruptions. The landing code already holds the "back on the ground" half: it restores the position, then the offset from box_collider_pos_y. I move those two steps into a small helper and have the landing use it, so the normal and interrupted paths cannot drift apart. The landing still sets jump_timer, starts the wave and plays the sound in the same order. Restoring the offset now happens a few lines earlier, but the colliders are still off at that point, so nothing can notice the difference.

The cancel routine has to recognise both stages of a jump. After the roll but before updateJump runs, jump is still false while jump_timer is already -1. Once armed, jump is true. I therefore treat "jump set or jump_timer below zero" as a jump in progress. Outside a jump, jump_timer is either counting down from jump_time or sitting at exactly 0, so the test never misfires. Its starting value of 0 also passes cleanly. I deliberately do not test status == STATUS.JUMP. In the base-destroyed branch the status may already have been changed, and a wolf set to WAIT mid-jump no longer has JUMP status at all. Checking the flags makes the routine safe to call every frame, because it returns at once when there is nothing to undo.

The cancel clears jump, zeroes animation_timer, resets jump_timer to jump_time and puts the wolf back on the ground. A cut jump produces no shock wave: the wave is the reward for landing, and firing one from a stunned or dying wolf would be wrong. The mana spent on the roll is not refunded. The bear told to wait keeps its wait, which ends on its own after jump_duration.

Colliders need care. The WAIT and base-destroyed paths should bring them back on. It is harmless if they were never turned off, which happens when the interruption falls between the roll and the arming call. The DIE branch turns them off deliberately right after. So the routine takes a flag, and the dying path passes false and then calls CollidersActive(false) exactly as before. The death case matters mostly for the frame between roll and arming, because an armed wolf has its colliders off. It is still worth covering, because any other source of damage would leave the body dying in mid-air.

In the WAIT command I place the cancel after the (float)obj cast. An order with a wrong payload still throws exactly as today and does not half-change the wolf. A wolf that is already waiting still returns false at the first check and keeps its wait_timer, so the guard's behaviour does not change.

The base-destroyed branch has its own leak. It returns before checkShockWave, so a wave that is running at that moment never grows, never reaches its end test, and never reaches the GameObject.Destroy(go_shock_wave, 2f) call. The shock_wave flag stays set forever. I take the ending block out of checkShockWave into its own routine, which resets the length, hit index and the three hit ids, clears the flag and schedules the effect's destruction. I call it from the base-destroyed branch whenever a wave is active. checkShockWave calls the same routine where it used to hold that block inline, so its bounds stay the same: it ends once the length passes 15 or after three hits.

In the base-destroyed branch, both the cancel and the wave ending sit outside the existing status != STATUS.WAIT block. A wolf that was already waiting because of a command may still have a wave running when the base falls, and that wave needs ending too. Calling the cancel every frame is cheap, since it returns immediately. A wolf that died mid-jump was cancelled on entering DIE. Its jump_timer is then back at jump_time and jump is false, so the later per-frame call returns early and never turns a corpse's colliders back on.

One comment also needs correcting. The note in the ATTACK branch says landing is what resets jump_timer from -1 to jump_time. I extend it to cover jumps cut short by a wait, by death or by the base falling. The comment above the base-destroyed check said that nothing runs there, not even a wave. I reword it to say the wolf drops to the ground and a running wave is ended along with its effect.

Things that do not change: the saved state in SetupState, the upgrade state, the damage formulas, the jump arc and the wave's range. Nothing is added to the settings object, so existing campaign data works untouched.

A test should drive a wolf into STATUS.JUMP with the jump armed, then send COMMAND.WAIT with a float. It should check that the wolf's y equals its spawn y, that the box offset is back to its resting value, and that after jump_time of attacking it can roll for a jump again. A second case should destroy the bears' base while a wave is travelling and check that the wave stops and its effect object is gone about two seconds later. A third should kill a wolf in the frame after the roll and check that it dies at ground height with its colliders off.

@@ -148,6 +148,9 @@
 					if (status == STATUS.WAIT) return false;
 					// obj must be a boxed float; the jump sends jump_duration.
 					wait_timer = (float)obj;
+					// A wolf held mid-jump lands at once without a shock wave, so it is not left
+					// hanging in the air with its colliders off and its jump cooldown stuck at -1.
+					cancelJump(true);
 					this.status = STATUS.WAIT;
 					StartAnimation(0, anim_time_idle, true, true);
 					SetSpeed(0f, false);
@@ -175,10 +178,13 @@
 	public override void OnUpdate()
 	{
 
-		// Once the bears' base is destroyed every wolf idles and nothing else runs, not even a
-		// shock wave.
+		// Once the bears' base is destroyed every wolf idles and nothing else runs. A wolf caught
+		// in a jump drops back to the ground and a running shock wave is ended with its effect.
 		if (level_manger.BASE_BEAR.Destroyed)
 		{
+			cancelJump(true);
+			if (shock_wave) endShockWave();
+
 			if (status != STATUS.WAIT)
 			{
 				StartAnimation(0, anim_time_idle, true, true); // запускаємо потрібний для нього анімаційний потік
@@ -193,6 +199,8 @@
 		{
 			if (status != STATUS.DIE)
 			{
+				// A wolf killed mid-jump falls back to the ground and dies there.
+				cancelJump(false);
 				CollidersActive(false);
 				this.status = STATUS.DIE;
 				PlaySound(0);
@@ -320,7 +328,8 @@
 						if (ai.Mana < jump_mana_cost) break;
 
 						// jump_timer is -1 while a jump is underway, so it is neither counted down
-						// nor equal to 0; landing resets it to jump_time. A failed roll restarts
+						// nor equal to 0; landing resets it to jump_time, and so does a jump cut
+						// short by a wait, by death or by the base falling. A failed roll restarts
 						// the full cooldown, so the chance is rolled once per jump_time, not every
 						// frame.
 						if (jump_timer > 0)
@@ -434,17 +443,13 @@
 				SetSpeed(settings.movement_speed, true);
 				// Back to the spawn height, with the collider offset restored before colliders are
 				// turned on again.
-				transform.position = new Vector3(transform.position.x, height_y, 0);
+				returnToGround();
 				jump_timer = jump_time;
 
 				// >>>>> ACTIONS <<<<<
 				this.shock_wave_length = 0;
 				this.shock_wave = true;
 				PlaySound(2);
-
-				Vector2 ground_offset = box_collider.offset;
-				ground_offset.y = box_collider_pos_y;
-				box_collider.offset = ground_offset;
 
 				CollidersActive(true);
 				return;
@@ -462,6 +467,44 @@
 		}
 	}
 
+	// Puts the wolf back at its spawn height with the collider offset it has on the ground.
+	void returnToGround()
+	{
+		transform.position = new Vector3(transform.position.x, height_y, 0);
+
+		Vector2 ground_offset = box_collider.offset;
+		ground_offset.y = box_collider_pos_y;
+		box_collider.offset = ground_offset;
+	}
+
+	// Undoes a jump that cannot finish: one already chosen (jump_timer is -1) or already in the
+	// air (jump). The wolf lands without a shock wave, the spent mana is not returned and the
+	// full cooldown starts again. Colliders go back on only when asked, so a dying wolf keeps
+	// them off. Does nothing outside a jump, so it is safe to call every frame.
+	void cancelJump(bool restore_colliders)
+	{
+		if (!jump && jump_timer >= 0f) return;
+
+		jump = false;
+		animation_timer = 0f;
+		jump_timer = jump_time;
+		returnToGround();
+
+		if (restore_colliders) CollidersActive(true);
+	}
+
+	// Stops the running shock wave, clears its hit history and removes its effect after 2 s.
+	void endShockWave()
+	{
+		this.shock_wave_length = 0;
+		bear_wave_hit_index = 0;
+		shock_wave_hist_ids[0] = 0;
+		shock_wave_hist_ids[1] = 0;
+		shock_wave_hist_ids[2] = 0;
+		this.shock_wave = false;
+		GameObject.Destroy(go_shock_wave, 2f);
+	}
+
 	void checkShockWave()
 	{
 		if (!shock_wave) return;
@@ -472,13 +515,7 @@
 
 		if (shock_wave_length > 15f || bear_wave_hit_index >= 3)
 		{
-			this.shock_wave_length = 0;
-			bear_wave_hit_index = 0;
-			shock_wave_hist_ids[0] = 0;
-			shock_wave_hist_ids[1] = 0;
-			shock_wave_hist_ids[2] = 0;
-			this.shock_wave = false;
-			GameObject.Destroy(go_shock_wave, 2f);
+			endShockWave();
 			return;
 		}
 
